An order change record holds the old and new quantity and the old and new price, but gives no answer to what people usually ask of it: how much did the quantity move, how much did the price move, and what did that do to the value of the line? Every reader has to redo that arithmetic, with room for sign mistakes. Let the record itself report the quantity change, the price change, the line value before and after, and the change in value. These should be read-only, exact and unrounded, and the existing values must stay as they are.

The record keeps each pair of values side by side: OldQty with NewQty, OldPrice with NewPrice. The comment at the top says outright that readers compute the change, and that OrderIdStr and ProductIdStr are the only derived members. So the class has everything needed to say what happened to an order line, yet leaves the subtraction and multiplication to whoever reads it.

For a single difference that is a small nuisance. For the money it is a real trap. The change in line value is the new quantity times the new price minus the old quantity times the old price, and it is tempting to multiply the two differences instead. Take OldQty 5 at OldPrice 2.00, becoming NewQty 8 at NewPrice 1.50. Today those four numbers are all a caller gets. The differences are 3 and -0.50, whose product is -1.50, while the line really went from 10.00 to 12.00, a rise of 2.00. The wrong formula even gets the sign wrong.

I add five read-only properties: QtyChange, PriceChange, OldAmount, NewAmount and AmountChange. For the example above they give 3, -0.50, 10.00, 12.00 and 2.00. The three change properties subtract old from new, so a positive number in them always means an increase, which agrees with the 5 to 8 example already in the header. AmountChange is built on the two amounts, so the three money figures cannot disagree with each other.

The alternative is to store the differences in fields of their own with setters. I reject it because the stored pairs would then have a second copy that could drift: someone corrects NewQty and forgets the difference. It would also probably mean touching whatever persists these records. Computing on read keeps the old and new values as the single source, and the header already treats derived members as an accepted idea here, so this extends the pattern instead of starting a new one.

Rounding is the other decision. The field comment points out that the values are decimal and that 2.5 units at 1.10 come to exactly 2.75. I keep that promise for the derived values and do not round. If that same line moves to 1.25 with the quantity unchanged, NewAmount is 3.125 and AmountChange is 0.375. Someone showing currency to two places has to round for display, but the class does not know the currency or the rounding rule, so choosing one here would be a guess. I extend the field comment to say so.

The edge cases mostly fall out of the arithmetic. A line with OldQty 0 has an OldAmount of 0, so AmountChange equals the full new value; a line taken down to NewQty 0 gives a negative AmountChange equal to the old value. On a fresh object every one of the five is 0, because decimal fields start at 0. Decimal arithmetic can throw an overflow on values near the limit of the type, but no plausible order line gets close, and hiding that behind a fallback number would be worse than the exception.

Callers will notice one thing beyond the new members: code that walks the public properties, such as a JSON serializer, will probably include the five extra values in its output. Whether any data mapping tries to write every readable property still has to be checked, although OrderIdStr and ProductIdStr should already raise the same question. The header sentence calling those two the only derived members becomes false, so it has to list the new ones.

A test should pin down the 5 at 2.00 to 8 at 1.50 case with all five results, since quantity and price move in opposite directions there and the shortcut formula fails. A second case should use 2.5 units going from 1.10 to 1.25, so that any later rounding shows up. A third should set NewQty again after reading AmountChange and check that the next read follows it.

@@ -2,8 +2,9 @@
  * Keeps one change record for a product within an order. It holds manufacturer and customer Guids,
  * the order and product keys, an integer UpdateState, the quantity and price before and after, the
  * unit name, and the creator, the modifier and their times. Old and new values are stored side by
- * side rather than as a difference, so readers compute the change: OldQty 5 and NewQty 8 mean an
- * increase of 3. OrderIdStr and ProductIdStr are the only derived members.
+ * side rather than as a difference, and the change is worked out on read: OldQty 5 and NewQty 8
+ * give a QtyChange of 3. The derived members have no field of their own; they are OrderIdStr,
+ * ProductIdStr, QtyChange, PriceChange, OldAmount, NewAmount and AmountChange.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,8 @@
         /// </summary>
         private Int32 _updatestate;
         /// <summary>
-        /// Quantities and prices are decimal, so 2.5 units at 1.10 multiply to exactly 2.75.
+        /// Quantities and prices are decimal, so 2.5 units at 1.10 multiply to exactly 2.75. The
+        /// changes and amounts derived from them are decimal too and are not rounded.
         /// </summary>
         private Decimal _oldqty;
         private Decimal _newqty;
@@ -110,6 +112,12 @@
         /// NewQty
         /// </summary>
         public Decimal NewQty{ get{ return _newqty;} set {_newqty=value;} }
+
+        /// <summary>
+        /// NewQty minus OldQty, computed on each read: positive for an increase, negative for a
+        /// decrease. It has no setter.
+        /// </summary>
+        public Decimal QtyChange { get { return this.NewQty - this.OldQty; } }
         
         /// <summary>
         /// OldPrice
@@ -120,6 +128,27 @@
         /// NewPrice
         /// </summary>
         public Decimal NewPrice{ get{ return _newprice;} set {_newprice=value;} }
+
+        /// <summary>
+        /// NewPrice minus OldPrice, computed on each read with the same sign rule as QtyChange.
+        /// </summary>
+        public Decimal PriceChange { get { return this.NewPrice - this.OldPrice; } }
+
+        /// <summary>
+        /// Value of the line before the change: OldQty times OldPrice, not rounded.
+        /// </summary>
+        public Decimal OldAmount { get { return this.OldQty * this.OldPrice; } }
+
+        /// <summary>
+        /// Value of the line after the change: NewQty times NewPrice, not rounded.
+        /// </summary>
+        public Decimal NewAmount { get { return this.NewQty * this.NewPrice; } }
+
+        /// <summary>
+        /// NewAmount minus OldAmount. This is not QtyChange times PriceChange: 5 units at 2.00
+        /// becoming 8 units at 1.50 go from 10.00 to 12.00, a change of 2.00.
+        /// </summary>
+        public Decimal AmountChange { get { return this.NewAmount - this.OldAmount; } }
         
         /// <summary>
         /// UnitName
